When one change event from a sink lists the flow-rate type together with one or more of the flow-rate values, those values are announced to the UI twice. An event that lists both FlowrateType and SelectedFlowrate announces the whole flow-rate group twice. Each repeat makes bound controls read and redraw the same value again for nothing.

Within one such event, each of the five flow-rate properties should be announced exactly once, with the values always coming after the type, even where the event lists a value first. Events without a type change, and all other property names, should behave as they do now.

DataSource_Changed walks the names in the event one at a time and decides about each in isolation. When it meets FlowrateType or SelectedFlowrate it raises five notifications: the type, the wrapper, LiquidFlowRate, MassFlowRate and GasFlowRate. Anything else falls through to a plain OnPropertyChanged. The loop carries no memory from one name to the next, and that is the cause of the problem.

The comment above the continue shows what is intended: the raw name is already covered by the group, so it is not forwarded a second time. That holds only for the name that triggered the group. If the same event also lists LiquidFlowRate, that name does not match the condition, so it is forwarded in addition to the one raised with the group. Listing both type names is worse, because each of them matches and each raises all five.

Take an event with LiquidFlowRate, FlowrateType and Name, in that order. Today the handler raises LiquidFlowRate, FlowrateType, SelectedFlowrate, LiquidFlowRate, MassFlowRate, GasFlowRate, Name: seven notifications, with the liquid rate twice. I want FlowrateType, SelectedFlowrate, LiquidFlowRate, MassFlowRate, GasFlowRate, Name, which is six. For an event with just FlowrateType and SelectedFlowrate, today gives ten notifications and the new code gives five.

The obvious fix is a set of names already raised, skipping any repeat. I decide against it because it keeps the first occurrence. In the example above the liquid rate would then go out before the type and never again. The subscription is suspended while notifying, so if a listener on the type adjusts that rate, this handler does not pick the adjustment up; today the second LiquidFlowRate happens to cover that. Dropping the early, separate announcement and keeping the one inside the group preserves that useful order and still removes the repeat.

So the handler has to know about the whole event before it raises anything. I work out the list of notifications first, in GetNotifications, and let the handler only raise what it gets back. If no type name is present, the names come back exactly as they arrived. If one is present, the group goes in at the position of the first type name, and every other mention of a group member is left out. The five names move into one ordered array, FlowRateGroup, because the same list now serves both to expand the group and to recognise its members, and two copies could drift apart.

Several cases stay as they are on purpose. An event with only MassFlowRate still raises just MassFlowRate, since a changed value says nothing about the type. Names outside the group keep their order relative to each other, and I do not collapse repeats among them: the handler has no basis for judging those, and the task is about the flow-rate group. An empty event still raises nothing. A null or empty name is simply not a member of the group, so it passes through as before.

The one visible shift in order is that a rate listed ahead of the type now arrives after it. SinkViewModel is registered as the view model for SinkView, so the listeners are mostly bindings, probably, and a binding that rereads a rate once the type has been announced is in the better position. Code that counts notifications would notice fewer of them, which is the point of the change.

I copy the names into a list with a foreach over strings rather than passing PropertyNames to a method expecting a particular collection type, because the present loop relies on nothing more than that. The suspension around the loop stays, and building the list inside it has no side effects on the sink. The literal "FlowrateType" becomes nameof(Sink.FlowrateType), the same string, so a rename cannot silently break the match. The header comment also needs a word on the once-per-event rule, since it describes this handler.

A test should raise change events on a sink and record the names the view model announces. The cases worth pinning are a type alone, a type with a rate before it and another after it, both type names together, a rate alone, and an unrelated name on either side of the type. Each should compare the complete ordered sequence, not merely check that a name is contained in it, because a containment check already passes with today's duplicates.

@@ -2,19 +2,32 @@
  * Exposes a Sink domain object to the UI as a property bag and relays its change notifications.
  * The constructor subscribes DataSource_Changed to the sink. When the flow-rate type changes, that
  * handler raises notifications for the type, the SelectedFlowrate wrapper and all three flow-rate
- * values. Any other property name is forwarded unchanged.
+ * values, each once per event even when the event also lists some of them by name. Any other
+ * property name is forwarded unchanged.
  */
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 using Velroren.Production.Engineering.Model.Infrastructure.Subscription;
 using Velroren.Production.Engineering.Model.StandardDomain;
 using Velroren.Production.Engineering.UI;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace Velroren.Production.Engineering.Views
 {
     public class SinkViewModel : DomainObjectPropertyBagViewModel<Sink>
     {
+        // Everything that is refreshed when the flow-rate type changes, in notification order.
+        private static readonly string[] FlowRateGroup =
+        {
+            nameof(Sink.FlowrateType),
+            nameof(SelectedFlowrate),
+            nameof(Sink.LiquidFlowRate),
+            nameof(Sink.MassFlowRate),
+            nameof(Sink.GasFlowRate)
+        };
+
         private readonly ISubscription _dataChangedSubscription;
 
         public SinkViewModel(Sink model) : base(model)
@@ -44,28 +57,56 @@
             }
         }
 
+        // Matches both the model's raw property name and the wrapper name, so either one
+        // refreshes the whole flow-rate group.
+        private static bool IsFlowrateTypeName(string name)
+        {
+            return name == nameof(Sink.FlowrateType) || name == nameof(SelectedFlowrate);
+        }
+
+        /// <summary>
+        /// Lists the notifications to raise for a change event. When the flow-rate type changed, the
+        /// group takes the place of the first type name and its members are not listed separately.
+        /// </summary>
+        private static List<string> GetNotifications(DomainObjectChangeEventArgs e)
+        {
+            var changed = new List<string>();
+            foreach (string prop in e.PropertyNames)
+            {
+                changed.Add(prop);
+            }
+
+            if (!changed.Any(IsFlowrateTypeName))
+            {
+                return changed;
+            }
+
+            var notifications = new List<string>();
+            bool groupListed = false;
+            foreach (string prop in changed)
+            {
+                if (!FlowRateGroup.Contains(prop))
+                {
+                    notifications.Add(prop);
+                }
+                else if (!groupListed && IsFlowrateTypeName(prop))
+                {
+                    notifications.AddRange(FlowRateGroup);
+                    groupListed = true;
+                }
+            }
+
+            return notifications;
+        }
+
         private void DataSource_Changed(object sender, DomainObjectChangeEventArgs e)
         {
             // Re-raising notifications happens with the sink subscription suspended, so changes
             // caused while notifying do not re-enter this handler.
             using (_dataChangedSubscription.Suspend())
             {
-                foreach (string prop in e.PropertyNames)
+                foreach (string prop in GetNotifications(e))
                 {
-                    // Matches both the model's raw property name and the wrapper name, so either
-                    // one refreshes the whole flow-rate group.
-                    if (prop == "FlowrateType" || prop == nameof(SelectedFlowrate))
-                    {
-                        OnPropertyChanged(nameof(Sink.FlowrateType));
-                        OnPropertyChanged(nameof(SelectedFlowrate));
-                        OnPropertyChanged(nameof(Sink.LiquidFlowRate));
-                        OnPropertyChanged(nameof(Sink.MassFlowRate));
-                        OnPropertyChanged(nameof(Sink.GasFlowRate));
-                        // The raw name was already raised in the group above, so it is not
-                        // forwarded a second time.
-                        continue;
-                    }
-
                     OnPropertyChanged(prop);
                 }
             }
